A date range can be set to a calendar month, but it offers no way to move to the following or preceding period. Callers have to shift both ends themselves, and adding a month to each end of February turns 29 February into 29 March and loses two days. We want a range to step forward and back by its own length: whole calendar months stay whole months, anything else moves by its number of calendar days. Times of day must survive the move. A reversed range should be put in order first, and ordering must no longer discard stored times.

What I have today is a range that can be placed on a month but not moved from it. EstablecerMes computes the first day, goes one month ahead and comes one day back, which handles every month length for the month it is given. Nothing next to it takes the range to the neighbouring period, so anyone who wants a previous or next step has to do date arithmetic on Desde and Hasta from outside.

That arithmetic is easy to get wrong. Take the range from 2024-02-01 to 2024-02-29. The obvious approach, AddMonths(1) on each end, gives 2024-03-01 to 2024-03-29, because AddMonths keeps the day number when the target month has it. Two days of March disappear silently. Adding the length in days is no better: 29 days gives 2024-03-01 to 2024-03-29 again. The range has to recognise that it covers a whole month and carry that over, and this class is the right owner of that knowledge since it already owns the month calculation.

I add two public methods, Avanzar and Retroceder, which move the range one period in place. Both go through one protected Desplazar, so the arithmetic exists once. In-place movement fits the class, whose EstablecerMes and Normalizar already change the object they are called on. I make Desplazar virtual because RangoFechas derives from this class and overrides EstablecerMes while still calling the base, so it probably has a reason to react when the period changes. Whether it needs the same hook here still has to be checked, along with whether it already has members with these names.

The main choice is how the range knows what its period is. One option is to store a kind, month or free, when the range is set. The stored dates are protected fields, so a subclass could write them without updating that kind, and a range built from two explicit dates would never be marked as a month even when it is exactly one. I prefer to infer it from the dates: if the range starts on day 1 and ends on the last day of a month, it consists of whole months. Quarters and years then work without extra code, since they are three and twelve whole months.

For whole months I count how many the range spans and shift by that many. The start is safe with a plain AddMonths because day 1 exists in every month. For the end I take the day after it, which is always the first of a month, shift that, and come one day back, the same idea EstablecerMes relies on. For February 2024 the count is one: the start becomes 2024-03-01, and the end goes from 2024-02-29 to 2024-03-01, then 2024-04-01, then 2024-03-31. Stepping back from there returns to 2024-02-01 and 2024-02-29. A first quarter ending on 2024-03-31 moves to 2024-04-01 through 2024-06-30.

Any other range moves by its calendar days, counting both ends. From 2024-02-10 10:00 to 2024-02-14 15:00 there are five days, so Avanzar yields 2024-02-15 10:00 to 2024-02-19 15:00. The times stay put and the next range starts on the day after the old one ends. I count on the date parts and not on the elapsed time, because a difference that includes hours would make the starting hour drift with each step.

The inference has one cost I accept. A free range can land exactly on a month: 2024-01-03 to 2024-01-31 is 29 days, and one step forward gives 2024-02-01 to 2024-02-29. From then on it counts as a month, so stepping back gives all of January and not the original 29 days. Avoiding this needs the stored kind I rejected above, and treating a full February as a month is still the reasonable reading.

Reversed dates need care too. The two-date constructor assigns what it receives without ordering it, and a reversed range would give a zero or negative day count, so Avanzar could stand still or go backwards. Desplazar therefore calls Normalizar first. That exposes a weakness there: Normalizar swaps through Desde and Hasta, and its own comment says the times are lost when _sinHora is set, although the field's description promises that the stored values keep them. I swap _desde and _hasta directly instead. The comparison still uses the getters, so the decision to swap is unchanged, and so are the dates read afterwards.

At the limits of DateTime the additions throw ArgumentOutOfRangeException. I compute both new ends before assigning either, so a failed step leaves the range ordered but unmoved. For the whole-month test I use DateTime.DaysInMonth, which also works for an end of 9999-12-31, where adding a day just to inspect it would throw. Moving a whole-month range with that end still throws in either direction, because the shift needs the following day; I consider that acceptable.

The existing tests expect 2024-02-01, 2024-02-29 and a HastaMas1 of 2024-03-01 for a date in February, and EstablecerMes keeps its calculation. New tests should pin February to March and back, a quarter, the five-day range with its hours, and a reversed pair that ends up ordered and moved forward. One more should step past the maximum date and confirm that the range has not moved.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Contiene un rango de fechas delimitado por fecha y hora de inicio (desde) y fecha y hora de fin (hasta).
+    /// El rango puede moverse al período siguiente o al anterior, conservando su duración en meses completos o en días.
     /// </summary>
     public class RangoFechasModel
     {
         /// <summary>
-        /// When set, Desde and Hasta drop the time of day on read, while the stored fields keep it.
+        /// When set, Desde and Hasta drop the time of day on read, while the stored fields keep it,
+        /// also when the range is reordered or moved.
         /// </summary>
         protected bool _sinHora;
 
@@ -43,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an ordered range starts on the first day of a month and ends on the last day
+        /// of the same or a later month.
+        /// </summary>
+        private bool EsMesesCompletos
+        {
+            get
+            {
+                return Desde.Day == 1 && Hasta.Day == DateTime.DaysInMonth(Hasta.Year, Hasta.Month);
+            }
+        }
+
         public RangoFechasModel() : base()
         {
         }
@@ -71,6 +85,22 @@
         }
 
         /// <summary>
+        /// Mueve el rango al período siguiente, de la misma duración.
+        /// </summary>
+        public void Avanzar()
+        {
+            Desplazar(1);
+        }
+
+        /// <summary>
+        /// Mueve el rango al período anterior, de la misma duración.
+        /// </summary>
+        public void Retroceder()
+        {
+            Desplazar(-1);
+        }
+
+        /// <summary>
         /// This constructor keeps the given times and does not reorder the dates.
         /// </summary>
         public RangoFechasModel(DateTime desde, DateTime hasta) : base()
@@ -80,17 +110,45 @@
         }
 
         /// <summary>
+        /// Ordena el rango y lo mueve: por meses si abarca meses completos, si no por sus días de calendario.
+        /// </summary>
+        /// <param name="periodos">Cantidad de períodos a mover; negativa para ir hacia atrás.</param>
+        protected virtual void Desplazar(int periodos)
+        {
+            Normalizar();
+
+            DateTime desde, hasta;
+            if (EsMesesCompletos)
+            {
+                int meses = ((Hasta.Year - Desde.Year) * 12 + Hasta.Month - Desde.Month + 1) * periodos;
+                desde = _desde.AddMonths(meses);
+                // The day after the end is always a first of month, so the new end is a last day too.
+                hasta = _hasta.AddDays(1).AddMonths(meses).AddDays(-1);
+            }
+            else
+            {
+                double dias = ((Hasta.Date - Desde.Date).Days + 1.0) * periodos;
+                desde = _desde.AddDays(dias);
+                hasta = _hasta.AddDays(dias);
+            }
+
+            // Assigned only once both are known, so an overflow leaves the range unmoved.
+            _desde = desde;
+            _hasta = hasta;
+        }
+
+        /// <summary>
         /// Fija las fechas de este rango, para que para siempre 'desde' sea la menor de las dos.
         /// </summary>
         public void Normalizar()
         {
-            // This reads through the getters, so when _sinHora is set the swapped values lose
-            // their time parts.
+            // The comparison reads through the getters, so only the dates count when _sinHora is
+            // set. The swap uses the stored fields, which keep their time parts.
             if (Desde > Hasta)
             {
-                var swap = Desde;
-                Desde = Hasta;
-                Hasta = swap;
+                var swap = _desde;
+                _desde = _hasta;
+                _hasta = swap;
             }
         }
     }
